An image document is accepted only on the strength of its file extension, and that goes wrong in two ways. With Turkish regional settings a file named PHOTO.TIFF is refused as unsupported, although the same file opens elsewhere. A JPEG or TIFF file whose name has no extension is refused everywhere, whatever it contains. Names should be judged the same way under every culture, and a file on disk without an extension should be accepted when its content is really JPEG or TIFF. Everything else, including unknown extensions and unreadable files, should still get today's "not supported" error.

The Parser property decides whether a document is a supported image, and it does so from one value: the extension of Storage.Url.LocalPath, lower-cased and run through a switch. If a case matches, an ImageDocumentParser is built and kept in _parser. If none does, the default branch throws an ApplicationException with the text "Image document type is not supported" and the URL. Nothing ever looks at the file itself, so the name is the whole evidence.

The first fault is in the lower-casing. ToLower without arguments follows the current culture, and in Turkish the capital I becomes a dotless ı. For PHOTO.TIFF, Path.GetExtension gives ".TIFF". Under an English culture ToLower gives ".tiff", which matches. Under tr-TR it gives ".tıff", which matches no case, so the property throws. The comment beside the call promises that upper-case names work, and that promise fails on such a machine. ToLowerInvariant gives ".tiff" in both places, which is what a comparison against fixed ASCII literals needs.

There is a small reverse effect. A name ending in ".TİFF", with the Turkish dotted capital, is folded to ".tiff" by a Turkish ToLower today and gets through there, while it fails under the invariant culture. With the invariant call it is refused everywhere. That is the consistency being asked for, and such a name is hardly ever a deliberate extension, so I accept it rather than add a special case.

The second fault is the file with no extension at all. Take C:\scans\page1 whose first bytes are 49 49 2A 00, a little-endian TIFF header. Path.GetExtension returns an empty string, the switch falls to default, and the caller gets the exception with the URL in it. With the new lines the empty string has its own case, HasImageSignature reads the first four bytes, finds the TIFF entry in imageSignatures, and control goes on to the same branch that builds the parser for ".jpg". If the bytes were plain text, control would go to default and the exception would be the one thrown today.

I considered looking at the content for every unrecognised extension, or even for every file. Checking all files would add a disk read to names that work today and could start refusing some of them, so recognised extensions stay on their present path untouched. Checking unknown extensions is riskier than it looks: several camera raw formats are built on the TIFF container and start with the same four bytes, so they would suddenly be handed to a parser probably never meant for them. An extension that says something else is information, and I let it stand. Only a missing extension leaves a question for the content to answer. A raw file stripped of its extension could still pass as TIFF, which I consider tolerable.

The signatures are few and well known: FF D8 FF for JPEG, 49 49 2A 00 and 4D 4D 00 2A for the two byte orders of TIFF. They live in a static table next to the parser field, and the class summary mentions the second way of recognition. I use goto case and goto default in the new branch so that both the parser construction and the exception text continue to exist once only.

Short files need care. The header buffer has four bytes and starts out zeroed, so a file holding only 49 49 2A would look like a complete TIFF signature if I compared the buffer blindly, because the missing fourth byte happens to be zero. That is why the number of bytes actually read travels along to StartsWith, which refuses anything shorter than the signature. The read also loops until the buffer is full or the stream ends, since a single Read may return less than it was asked for. An empty file yields length zero and matches nothing.

Reading the disk brings failures that the present code cannot have at this point. A missing, locked or forbidden file without an extension gives the ApplicationException today, and a caller may well catch that type, so IOException and UnauthorizedAccessException count as "not recognised" and lead to the same error. The price is that the message does not say the file was unreadable, but it is no worse than now. A URL that is not a file URL is never opened, because its LocalPath could accidentally point at an unrelated local file. The storage may hold its own handle on the file, so I open with FileShare.ReadWrite to get along with a writer.

Callers need no change. The image plugin still constructs the document from a storage, and ImageDocumentParser still receives an ImageDocument. What remains to be checked is whether the plugin selects documents by extension before it gets this far; if it does, files without one reach this property only after a matching change there. It is also worth confirming that the parser itself does not insist on an extension. The comment about throwing on every access now speaks of an unsupported document, since an extension is no longer the only reason; a refused file is examined again each time, as _parser stays null.

Tests should pin down the culture case by setting the thread culture to tr-TR and asking for the parser of a file named PHOTO.TIFF. For names without an extension they should cover each of the three signatures, a text file, an empty file, the three-byte 49 49 2A file and a missing path, the last four all expecting ApplicationException. One more should place TIFF bytes under an unknown extension and expect refusal, so that nobody widens the content check by accident.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// This class represents an Image document.
+    /// It is recognised by the file extension, or by the first bytes of the file when there is none.
     /// </summary>
     class ImageDocument : BaseDocument
     {
@@ -15,6 +16,16 @@
         /// Document Parser.
         /// </summary>
         private BaseDocumentParser _parser;
+
+        /// <summary>
+        /// Leading bytes of the supported formats, used when the file name has no extension.
+        /// </summary>
+        private static readonly byte[][] imageSignatures =
+        {
+            new byte[] { 0xFF, 0xD8, 0xFF },        // JPEG
+            new byte[] { 0x49, 0x49, 0x2A, 0x00 },  // TIFF, little-endian
+            new byte[] { 0x4D, 0x4D, 0x00, 0x2A }   // TIFF, big-endian
+        };
 
         /// <summary>
         /// Creates a new document using specified document storage.
@@ -31,13 +42,13 @@
         {
             get
             {
-                // Built on first use and reused afterwards. An unsupported extension throws on
+                // Built on first use and reused afterwards. An unsupported document throws on
                 // every access, because the parser field stays null.
                 if (_parser == null)
                 {
                     string path = Storage.Url.LocalPath;
-                    // Lower-cased, so ".JPG" and ".Tiff" are accepted too.
-                    string extension = Path.GetExtension(path).ToLower();
+                    // Lower-cased the same way in every culture, so ".JPG" and ".TIFF" are accepted too.
+                    string extension = Path.GetExtension(path).ToLowerInvariant();
                     switch (extension)
                     {
                         case ".jpg":
@@ -46,12 +57,60 @@
                         case ".tiff":
                             _parser = new ImageDocumentParser(this);
                             break;
+                        case "":
+                            // No extension to go by, so the content of the file decides.
+                            if (HasImageSignature(path))
+                                goto case ".jpg";
+                            goto default;
                         default:
                             throw new ApplicationException(string.Format("Image document type is not supported: {0}", Storage.Url));
                     }
                 }
                 return _parser;
             }
+        }
+
+        /// <summary>
+        /// Checks whether the file starts with the leading bytes of a supported format.
+        /// </summary>
+        /// <param name="path">The local path of the file.</param>
+        private bool HasImageSignature(string path)
+        {
+            // The local path of any other kind of URL does not name the document.
+            if (!Storage.Url.IsFile) return false;
+
+            // Long enough for the longest signature.
+            byte[] header = new byte[4];
+            int length = 0;
+            try
+            {
+                // The storage may hold the file open itself, so writers are tolerated.
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    int read;
+                    while (length < header.Length && (read = stream.Read(header, length, header.Length - length)) > 0)
+                        length += read;
+                }
+            }
+            // A file that cannot be read is not recognised.
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+
+            foreach (byte[] signature in imageSignatures)
+            {
+                if (StartsWith(header, length, signature)) return true;
+            }
+            return false;
+        }
+
+        private static bool StartsWith(byte[] data, int length, byte[] signature)
+        {
+            if (length < signature.Length) return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i]) return false;
+            }
+            return true;
         }
 
         static string[] builtInElementNames;
